Each crow starts a scene either away or facing centre, decided by a coin flip, so a scene cannot rely on a bird being there when the player arrives. Let each crow's opening state be chosen: away, centre or left. Random stays the default, so existing scenes behave as they do now.

Start settles the opening state with Random.Range(0, 2) >= 1. A roll of 1 plays s_away and a roll of 0 plays s_centre, with nothing on the component to influence it. Anyone staging a scene around a perched crow gets an empty perch about half the time. The left-facing sheet s_left is already a field here, yet Start never opens on it, so two crows that both begin perched always face the same way.

I want a per-crow setting with four values: the coin flip, away, centre and left. A single "start perched" boolean would be smaller, but it could not ask for an absent crow or choose the facing. Letting a scene assign any sheet directly would be looser than I like, because a transition clip could then be given as an opening state. A small enum keeps the choice to the three sheets that make sense to open on. In Start I resolve the coin flip into a concrete state first, then play the matching sheet, so the random and fixed cases share one branch.

The default has to be the coin flip, and I make it the first enum member so that its value is zero. The host code assigns the crow's animator and loads its sheets by folder; it does not need to know about the setting, and a crow nobody configures keeps the same roll and the same odds. A fixed choice skips the roll, which shifts the shared random sequence only for scenes that opt in. The setting is read once in Start, so altering it later has no effect. Starting on left needs s_left to be loaded, which the sheet loading probably covers already, but that is worth checking.

With the default, a roll of 1 gives s_away and a roll of 0 gives s_centre, both today and afterwards. With the setting on left, today's code can only give one of those two, while the new code plays s_left whatever the dice would say. A test should pin each fixed value to its sheet over several random seeds, and check that the default still reaches both away and centre and never left.

@@ -17,17 +17,31 @@
     public Retro.Sheet s_left;
     public Retro.Sheet s_turn_left;
     public Retro.Sheet s_turn_centre;
+
+    // How the crow begins the scene. CoinFlip picks between away and centre at random, the
+    // others always begin on the named sheet. Only read in Start.
+    public enum StartState { CoinFlip, Away, Centre, Left }
+    public StartState startState = StartState.CoinFlip;
+
     float animationStartTime;
 
     // Start is called before the first frame update
     void Start()
     {
         animationStartTime = Time.time;
-        // The integer overload of Random.Range excludes its max, so this is a 0-or-1 coin flip
-        // between away and centre.
-        if (Random.Range(0, 2) >= 1)
+        StartState state = startState;
+        if (state == StartState.CoinFlip)
+        {
+            // The integer overload of Random.Range excludes its max, so this is a 0-or-1 coin flip
+            // between away and centre.
+            state = Random.Range(0, 2) >= 1 ? StartState.Away : StartState.Centre;
+        }
+        if (state == StartState.Away)
         {
             animator.Play(s_away, true);
+        } else if (state == StartState.Left)
+        {
+            animator.Play(s_left, true);
         } else {
             animator.Play(s_centre, true);
         }
